A type can report all of its ancestors, but only its direct subtypes. Analyses that need everything below a type in the hierarchy, such as how far a base type's changes reach, must walk the subtype lists by hand and handle repeats and cycles themselves. Add a transitive view of a type's subtypes.

GetAncestors does a breadth-first walk over _superTypeList. It skips the type itself and any type already collected, so it ends even if the supertype links form a cycle. The downward direction has no such walk. GetSubTypesList returns only the direct entries in _subTypeList, and GetNc counts those same entries. Bind writes each subtype link on the supertype at the same moment it writes the supertype link, so after binding _subTypeList is the exact mirror of _superTypeList. Nothing is missing from the data. Only the transitive query is absent, which pushes every caller that wants the whole subtree into writing its own walk with its own cycle handling.

I'll add GetDescendants as the mirror of GetAncestors. It uses the same queue and the same skip rule, it starts from _subTypeList and it follows each type's _subTypeList. I prefer this over a recursive walk like GetDit's. GetDit removes a type from its visited set once it leaves the path, which is right for measuring depth but would collect a type twice when it is reachable along two paths. A flat list with a Contains check guarantees each descendant appears once. It also returns them nearest first, in the same style as GetAncestors, so results from the two directions read alike. The header comment currently says only the supertype graph walk guards against cycles. It needs to mention both directions.

Edge cases follow from the shared shape of the walk. Before Bind runs, _subTypeList is empty, so GetDescendants returns an empty list, just as GetAncestors does. A diamond gives each type once. For example, an interface I implemented by A and B, where C derives from A and also implements I, gives I the list [A, B, C]. A cycle that leads back to the starting type stops at that type and does not include it. Existing callers keep calling GetSubTypesList and GetNc unchanged, so their results do not move.

Take Shape, Circle : Shape and Ring : Circle. Shape's GetSubTypesList gives [Circle], and until now that was the only subtype query available. GetDescendants on Shape gives [Circle, Ring], and on Ring it gives []. A test should pin that order, the single listing of the diamond case, and that a leaf type returns an empty list.

@@ -3,7 +3,7 @@
  * properties and methods from each declaration, while inheritance and usage relations are filled
  * only by Bind during project binding. Each relation is written on both ends at once: supertype
  * with subtype, and associated type with dependent type. Inheritance walks over the supertype
- * graph guard against cycles. List getters return copies.
+ * and subtype graphs guard against cycles. List getters return copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +158,24 @@
             return ancestors;
         }
 
+        public List<SM_Type> GetDescendants()
+        {
+            List<SM_Type> descendants = new List<SM_Type>();
+            Queue<SM_Type> queue = new Queue<SM_Type>(_subTypeList);
+            while (queue.Count > 0)
+            {
+                SM_Type type = queue.Dequeue();
+                // As in GetAncestors, skipping the type itself and types already listed ends the
+                // walk even when subtypes form a cycle.
+                if (type == this || descendants.Contains(type))
+                    continue;
+                descendants.Add(type);
+                foreach (SM_Type sub in type._subTypeList)
+                    queue.Enqueue(sub);
+            }
+            return descendants;
+        }
+
         public bool IsInSameHierarchy(SM_Type other)
         {
             List<SM_Type> ancestors = GetAncestors();
